A key orb that seats in the key hole jumps to the right spot but stays turned however the player was holding it, so shaped or marked keys can look crooked. Let designers choose, per key hole, to have the key seat squarely; existing key holes must behave as before.

When a matching orb seats, the code copies the position of keyTrigger onto both the rigidbody and its transform, then assigns joint.connectedBody. Nothing touches rotation. A fixed joint holds the relative pose the two bodies have when they are connected, so whatever angle the orb arrives at is the angle it keeps while seated. For a plain sphere that hardly matters, but any orb with a face or a pattern ends up looking askew.

I want the trigger's own rotation to be the target, since its position already serves as the seat and a designer can turn that transform in the editor. Always aligning would be simpler, but it would change how keys sit in every scene already built, where the trigger's rotation was probably never chosen with this in mind. So it becomes a serialized bool next to bIsInChunk, off by default. Tying it to bIsInChunk would be wrong, because that flag is about chunk handling and says nothing about looks.

The order matters: the rotation has to be in place before connectedBody is assigned, otherwise the joint would record the crooked pose and work against the turn. I also set it on both the rigidbody and the transform, as is done for position, so the two agree at the moment of connection. Take a trigger at yaw 90 and an orb arriving at yaw 37. Today the orb moves to the trigger and stays at 37. With the option on it seats at 90; with it off it still stays at 37.

The door script that listens to the attach and detach events and asks whether a key is attached needs no change, as only the orb's pose differs. A test should seat a tilted orb with the option on and off and compare its rotation with the trigger's, and should check that the position matches the trigger in both cases. How the orb's rotation is synchronised to other players still has to be checked in a networked session.

@@ -40,6 +40,13 @@
     private bool bIsInChunk = true;
 
     /// <summary>
+    /// When true, a seated key is also turned to match the key trigger's rotation. When false, it
+    /// keeps the rotation it had on entering the trigger.
+    /// </summary>
+    [SerializeField]
+    private bool bAlignKeyRotation = false;
+
+    /// <summary>
     /// Break force set one second after attaching in chunk mode; a pull above it breaks the joint
     /// and raises OnJointBreak.
     /// </summary>
@@ -129,6 +136,17 @@
                         // sits at the trigger when the joint records the connected pose.
                         puzzleKeyRigidbody.position = keyTrigger.transform.position;
                         puzzleKeyRigidbody.transform.position = keyTrigger.transform.position;
+
+                        if (bAlignKeyRotation)
+                        {
+                            // Must happen before the body is connected, as the joint then holds
+                            // whatever relative rotation the orb has at that moment.
+                            Quaternion seatRotation = keyTrigger.transform.rotation;
+
+                            puzzleKeyRigidbody.rotation = seatRotation;
+                            puzzleKeyRigidbody.transform.rotation = seatRotation;
+                        }
+
                         joint.connectedBody = puzzleKeyRigidbody;
 
                         // Infinite force keeps the freshly snapped joint from tearing at once; in
